The distance-and-rank test only covers a reachable server. Unlike the login and friend-list checks, it never shows that a failed score upload or rank download leaves nothing behind. It also never shows that a later online attempt still stores the score and fills the rank.

Today the test saves Lin's distance and calls `last.UploadScore()` once while `UNITY_WWW_HOSTS` points at the live server. It then awaits `server.Scores.ContainsKey("Lin")` and creates a single `DownloadRank`, expecting two rows. The login and friend-list test already drives its requests with the hosts switched to `Offline` and then back to `server.WwwHosts`. The score upload and the rank download never get that treatment. A regression that makes either screen give up after one failure would go unnoticed, and so would one that leaves a half-filled grid.

I follow the pattern the file already uses for `DownloadFriendsList`. I switch to `Offline`, run the step and a frame or two, then restore `server.WwwHosts` before any step expects an answer, as the header requires. I keep the existing online calls, so every current check stays. Wrapping the host switch in a helper would be tidier, but it would diverge from the other tests for no gain in coverage.

For the upload, an offline `UploadScore()` followed by two frames must leave `server.Scores` without "Lin". That is a safe check: a still-pending request to port 9 cannot reach the server either. The online `UploadScore()` must then store the score. I also pin the stored value to 29, the same number the rank row later shows, rather than only checking that the key exists. For example, under the present lines the only assertion is that "Lin" is present. Under the new lines, the offline attempt gives no "Lin" entry and the online one gives `server.Scores["Lin"] == 29`.

For the rank, a `DownloadRank` created offline and run for one frame must leave `theGrid` with zero children. A second one created online must still produce the two rows Mei 40 / 1 and Lin 29 / 2. The failed component stays in the scene beside the working one, which mirrors the friends case. The existing comment about the two scores and two rows stays true.

@@ -163,10 +163,25 @@
 			NotificationCenter.DefaultCenter.PostNotification(last, "LostGameLoop");
 			// The score is checked without Await, so LostGameLoop must save it in the same call.
 			Assert.Equal(29, PlayerPrefs.GetInt("Linscore"));
+			// Offline the upload must not reach the server; the online retry must still store the
+			// score.
+			System.Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", Offline);
+			last.UploadScore();
+			Host.RunFrames(2);
+			Assert.False(server.Scores.ContainsKey("Lin"));
+			System.Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", server.WwwHosts);
 			last.UploadScore();
 			Assert.True(Await(() => server.Scores.ContainsKey("Lin")));
+			Assert.Equal(29, server.Scores["Lin"]);
 
 			Under(null, "theGrid", typeof(UIGrid));
+			// A rank download that fails offline leaves the grid empty; a second one, online, must
+			// still fill it.
+			System.Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", Offline);
+			Under(null, "rank", typeof(DownloadRank));
+			Host.RunFrames(1);
+			Assert.Equal(0, GameObject.Find("theGrid").transform.childCount);
+			System.Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", server.WwwHosts);
 			Under(null, "rank", typeof(DownloadRank));
 			// Mei (40) and Lin (29) are the only scores, giving two rows with order 1 and 2.
 			Assert.True(Await(() => GameObject.Find("theGrid").transform.childCount == 2));
